TakeImageDataSegment can leak native image memory. When the call or the capture reports an error, the method returns without releasing any buffer it was handed. If copying one image throws partway, that buffer and those not yet reached are lost as well. A station that retries poor captures all day would keep growing in memory. Every native buffer handed over by a call should be released exactly once, whether the capture succeeds, fails or ends in an exception. Return values, captureResult and the data delivered on success must stay as they are.

TakeImageDataSegment asks the native side for one full image and up to four finger images, each as a pointer to memory that the managed side has to give back through RS_FreeImageData. Today the only place that gives anything back is the helper take, which copies a buffer and then frees it. So release is tied to a successful copy, and any path that does not reach a copy releases nothing.

The plainest such path is the early return. When result or capture is non-zero, the method returns before the first take, and image and the four entries of segments simply go out of scope. The two codes are separate: result says how the call went, capture how the capture went. A call with result 0 and a non-zero capture is an ordinary event on a scanner, for instance a badly placed hand, and it is probably the case where an image has been allocated all the same. I infer that from the interface, since width, height and finger count come back on that path too.

Take a 500 by 400 image where result is 0 and capture is non-zero, with image pointing at a real buffer. Under the present lines the method returns Success with the failure in captureResult, and 200000 bytes stay allocated with nobody holding the pointer. Under the new lines the caller gets the same return value and the same captureResult, and the buffer is freed on the way out.

The second path is an exception during copying. In take, the free comes after the allocation of the managed array and after Marshal.Copy, so if either throws, that buffer is not freed, and neither is any later one. Suppose three fingers come back and segments[1] is null. The image and segments[0] are copied and freed, Marshal.Copy throws ArgumentNullException for the null source, and segments[2] is lost. With the new lines the same exception still reaches the caller, but image, segments[0] and segments[2] are all released first.

The cure is to separate copying from releasing. I make take a pure copy and put everything after the native call into a try block whose finally releases what was handed over. One place then owns the release for all exits. Freeing just before the early return would be shorter, but it would leave the exception path open and give the method two release sites to keep in step. A try and finally inside take would save only the buffer being copied, not the ones behind it.

The finally block has to know which pointers are real. I start image at IntPtr.Zero and clear the four segment slots before the native call, then release only what is non-zero. The explicit clearing matters because the language does not promise the contents of a stackalloc block, and a failed call may never write those slots. Without it, a failure could send an arbitrary value to RS_FreeImageData, which is far worse than a leak.

I walk all four slots and not just numOfFingers of them. On a failed call the count is not something I want to lean on, as it may be zero while a slot is filled. Since the slots are cleared beforehand, a non-zero entry means the native side put it there. On an ordinary two-finger success the last two slots should still be zero and are skipped, so the set of buffers released is the same as now.

Exactly once is the other half of the requirement. Because take no longer frees, each pointer meets RS_FreeImageData only in the finally block, once for image and once per slot. If the free call stayed in take as well, every successful capture would free its buffers twice, so the two changes have to go together. The comment on take that warns about passing a pointer only once also stops being true, and I reword it to say that the caller keeps ownership.

There is a small cost on success: the native buffers now live until all copies are finished, where today each goes as soon as it is copied. For one slap image and a few finger cuts that is a short overlap of memory, and I accept it for a single release point. I leave the filling of the ref arrays as it is, so an exception midway can still leave some of them replaced. That is a separate question from the leak.

One assumption needs checking against the native library's documentation: that a non-null pointer left behind by a failed call is a live buffer which the caller must free. The pairing with RS_FreeImageData makes that the natural reading, but a library that frees internally on error and leaves the stale pointer in place would turn this into a double free. It is worth confirming on a device with a deliberately spoiled capture before release.

A test needs a stand-in for the native calls that counts allocations and frees. It should pin down that a success with two fingers frees three distinct pointers once each, that a non-zero capture with an image frees that image and leaves the caller's arrays alone, that a non-zero result with all pointers null frees nothing, and that a null segment among three still lets the exception out while the other buffers are freed. The returned codes should be asserted in each case, since those must not move.

@@ -3,7 +3,7 @@
  * the integer result to RSNetError. The constructor is internal, so code outside the assembly gets
  * a device from RSNetDeviceManager.InitDevice, and RSNetDeviceManager.ExitDevice later sets the
  * handle to -1. TakeImageDataSegment copies each native image buffer into a managed array and
- * frees the native copy.
+ * frees all native copies before it leaves, also when the capture fails or a copy throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Captures one image and cuts it into the fingers of the slap type; captureResult tells how the capture
-        /// went, the return value how the call went.
+        /// went, the return value how the call went. No native buffer outlives the call, whatever the outcome.
         /// </summary>
         public unsafe RSNetError TakeImageDataSegment(int timeout, ref byte[] imageData, ref int imageWidth, ref int imageHeight, ref RSNetError captureResult,
             RSNetSlapType slapType, ref int numOfFingers, ref RSNetSlapInfo[] slapInfo, ref byte[][] segmentImage, ref int[] segmentWidth, ref int[] segmentHeight)
@@ -55,43 +55,61 @@
             IntPtr* segments = stackalloc IntPtr[4];
             int* widths = stackalloc int[4];
             int* heights = stackalloc int[4];
-            IntPtr image;
+            // Cleared up front, so that after the call a non-zero pointer is always a buffer that
+            // the native side handed over.
+            IntPtr image = IntPtr.Zero;
+            for (int i = 0; i < 4; i++)
+                segments[i] = IntPtr.Zero;
             int capture;
             int result = RealScanNative.RS_TakeImageDataSegment(m_deviceHandle, timeout, out image, out imageWidth, out imageHeight, out capture, (int)slapType, out numOfFingers, info, segments, widths, heights);
             // Set before the check, so callers see the capture outcome even when the method
             // returns early.
             captureResult = (RSNetError)capture;
-            // On either failure the ref arrays keep the caller's values, while width, height and
-            // finger count were already written through the out arguments.
-            if (result != 0 || capture != 0)
-                return (RSNetError)result;
+            try
+            {
+                // On either failure the ref arrays keep the caller's values, while width, height and
+                // finger count were already written through the out arguments.
+                if (result != 0 || capture != 0)
+                    return (RSNetError)result;
 
-            // The length is width times height at one byte per pixel, so a 500 by 400 image gives
-            // 200000 bytes.
-            imageData = take(image, imageWidth * imageHeight);
-            slapInfo = new RSNetSlapInfo[numOfFingers];
-            segmentImage = new byte[numOfFingers][];
-            segmentWidth = new int[numOfFingers];
-            segmentHeight = new int[numOfFingers];
-            for (int i = 0; i < numOfFingers; i++)
+                // The length is width times height at one byte per pixel, so a 500 by 400 image gives
+                // 200000 bytes.
+                imageData = take(image, imageWidth * imageHeight);
+                slapInfo = new RSNetSlapInfo[numOfFingers];
+                segmentImage = new byte[numOfFingers][];
+                segmentWidth = new int[numOfFingers];
+                segmentHeight = new int[numOfFingers];
+                for (int i = 0; i < numOfFingers; i++)
+                {
+                    // Creates the entry and fills it in place from the native record in one step.
+                    RSNetSlapInfo.FromRSSlapInfo(&info[i], slapInfo[i] = new RSNetSlapInfo());
+                    segmentImage[i] = take(segments[i], widths[i] * heights[i]);
+                    segmentWidth[i] = widths[i];
+                    segmentHeight[i] = heights[i];
+                }
+                return RSNetError.Success;
+            }
+            finally
             {
-                // Creates the entry and fills it in place from the native record in one step.
-                RSNetSlapInfo.FromRSSlapInfo(&info[i], slapInfo[i] = new RSNetSlapInfo());
-                segmentImage[i] = take(segments[i], widths[i] * heights[i]);
-                segmentWidth[i] = widths[i];
-                segmentHeight[i] = heights[i];
+                // The only place that frees, so each buffer is released once on every path. All
+                // four slots are checked, as the finger count may not be set after a failure.
+                if (image != IntPtr.Zero)
+                    RealScanNative.RS_FreeImageData(image);
+                for (int i = 0; i < 4; i++)
+                {
+                    if (segments[i] != IntPtr.Zero)
+                        RealScanNative.RS_FreeImageData(segments[i]);
+                }
             }
-            return RSNetError.Success;
         }
 
         /// <summary>
-        /// Frees the native buffer after copying, so each pointer must be passed here only once.
+        /// Copies the native buffer into a managed array; freeing it stays with the caller.
         /// </summary>
         private static byte[] take(IntPtr data, int length)
         {
             byte[] bytes = new byte[length];
             Marshal.Copy(data, bytes, 0, length);
-            RealScanNative.RS_FreeImageData(data);
             return bytes;
         }
 
